The closing run of raw request entries in the parameter table repeats the same long initializer a dozen times, and only the request code differs from one entry to the next. A mistyped scale, width or mismatched id would be hard to spot there. Make that run readable as a plain list of request codes, while producing exactly the same entries, in the same order, with the same values.

The tail of the table builds twelve raw entries, from 220170 to 22FD45. Each takes a full object initializer followed by `list.Add(parameter)`. Across those twelve initializers only two fields vary, `id` and `rawcommand`, and within each entry they hold the same string. Everything else is constant: `command`, `mode`, `replyoffset` and `text_len` are 0, `command_length`, `bit` and `bitwidth` are -1, `value` is "0", and `scale` and `offset` are 0.0. So the information in the run is twelve codes, but a reader has to scan twelve wide lines to confirm that. Adding a code means copying a line and changing it in two positions, and if one is missed, the entry sends one request under the name of another.

I want the constant part written once and the codes listed together. A small private method that takes the list and any number of codes does this: it appends one element per code and uses that code for both `id` and `rawcommand`, so the two can no longer drift apart. I considered a static array of codes with a loop at the end of the table, but that would move the codes away from the place where the table is read, and the comment above the run describes the entries right there. Giving `ECUXMLParameterElement` suitable defaults would also shorten the lines, but that type is probably shared with other providers, and changing it for the sake of this run would be out of proportion.

I limit this to the closing run because it is an uninterrupted series with nothing derived in between, so a single call can stand in for all of it. The comment above it, which says these entries are not referenced by any `basenameraw`, stays true and keeps its place. The method does not depend on that fact, so it can serve other raw entries later if someone wants to convert them.

Take 220340 as an example. At present its line gives an element with `id` and `rawcommand` both "220340", `value` "0", `scale` 0.0 and `bit` -1, placed right after 220182. With the method, the loop reaches "220340" after "220182" and builds an element with those same values, so it lands in the same position. The last code, 22FD45, is still the final element before `return list`, and each code still gets an element of its own rather than a shared one.

Order is the point to watch, since the list is returned exactly as it was filled; the loop walks the codes in the order they are passed, so I keep them in today's sequence. A test should pin down that the last twelve elements carry these codes in this order, that `id` equals `rawcommand` in each, and that the constant fields keep the values above, including -1 for `command_length`, `bit` and `bitwidth`. The list builder is private, so such a check would probably have to go through reflection or through the sensors that end up registered.

@@ -63,6 +63,16 @@
             }
         }
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// Appends one raw entry per request code, in the order given. The code serves as both id and
+    /// rawcommand; all other fields are the same for every entry added here.
+    /// </summary>
+    private static void AddRawParameters(List<ECUXMLParameterElement> list, params string[] requests) {
+        foreach (string request in requests) {
+            list.Add(new ECUXMLParameterElement(){ id = request, command = 0, mode = 0, rawcommand = request, replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 });
+        }
     }
 
     /// <summary>
@@ -140,30 +150,10 @@
 list.Add(parameter);
 // The remaining raw entries, up to and including the 22FD group, are likewise not referenced by
 // any basenameraw in this table.
-parameter = new ECUXMLParameterElement(){ id = "220170", command = 0, mode = 0, rawcommand = "220170", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220173", command = 0, mode = 0, rawcommand = "220173", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220174", command = 0, mode = 0, rawcommand = "220174", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220182", command = 0, mode = 0, rawcommand = "220182", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220340", command = 0, mode = 0, rawcommand = "220340", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220341", command = 0, mode = 0, rawcommand = "220341", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220342", command = 0, mode = 0, rawcommand = "220342", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220343", command = 0, mode = 0, rawcommand = "220343", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220364", command = 0, mode = 0, rawcommand = "220364", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "220365", command = 0, mode = 0, rawcommand = "220365", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "22FD41", command = 0, mode = 0, rawcommand = "22FD41", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "22FD45", command = 0, mode = 0, rawcommand = "22FD45", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
+AddRawParameters(list,
+	"220170", "220173", "220174", "220182",
+	"220340", "220341", "220342", "220343", "220364", "220365",
+	"22FD41", "22FD45");
        return list;
     }
 }
